Walking a request-for-quotation line depth first always descends into its line item whenever one is set. Code that only wants the line itself and its own identifiers, note and document references still triggers every line item handler. Callers should be able to leave the line item out of a walk, without altering the line. Existing traversal calls must behave exactly as they do now.

DepthFirstTraversal takes a parent and a context, reports the line to the subscribed handlers, and finishes by walking __LineItem with the line as parent. The only condition on that last step is that __LineItem is not null. So whoever starts the walk has no say in it: if the line carries an item, the item is walked. The one way round it is to set the field to null before the walk and put it back afterwards, which alters the object just to read it and is easy to get wrong if a handler throws.

The decision belongs to the call, since one caller may want the full walk and another only the line's own data. A static switch beside the handler list would affect every walk in the process, and a public property on the line could end up in the XML that this class maps. I therefore put a boolean, includeLineItem, on a three-argument overload that holds the walk, and let the two-argument method call it with true. An optional parameter on the present method would look shorter, but it would change the signature that already compiled callers bind to.

Take a line with __LineItem set, walked with a null parent and the context "ctx". At present the handlers receive the line, null and "ctx", and later __LineItem is walked with the line as parent and "ctx". Under the new code the two-argument call gives the same result, because it passes true. The three-argument call with false still reports the line with null and "ctx", but __LineItem is never called, so nothing beneath it is reported from this walk either. If __LineItem is null, true and false give the same outcome: the check reads the field directly, so no empty item comes into being in either case.

The flag concerns only the line on which it is passed. Anything that reaches a line through the two-argument method, as a parent element probably does, keeps getting the full walk. The context goes to the handlers untouched, so they are not told that the item was left out; a caller who needs them to know can say so in the context. One thing still has to be checked: code that looks the method up by name alone through reflection would now find two candidates. The comment at the top of the file describes the walk as covering all non-null children, so it needs a sentence about the exception.

Tests should pin down that the two-argument call and the three-argument call with true report the same nodes in the same order, with the same parents. With false, a handler subscribed for line items should see nothing while the line's own handler still fires once. A last case should walk a line without an item both ways and confirm that __LineItem is still null afterwards.

@@ -4,6 +4,7 @@
  * same-named properties are XmlIgnore wrappers that create an empty child on first read. Handlers
  * added through DepthFirstTraversalEvent go into one static list shared by all instances, and
  * DepthFirstTraversal walks the line, then its non-null children, passing itself as their parent.
+ * A caller can ask for the LineItem subtree to be left out of that walk.
  */
 namespace Syberix.Ubl2.Common.AggregateComponents
 {
@@ -199,6 +200,22 @@
         /// </summary>
         public void DepthFirstTraversal(object parent, object context)
         {
+            DepthFirstTraversal(parent, context, true);
+        }
+
+        /// <summary>
+        /// Same walk, with a choice about LineItem. Passing false keeps the walk to the line itself,
+        /// ID, UUID, Note and the document references, so no LineItem handler, nor any handler for
+        /// something beneath it, is called from here. The line is not modified either way.
+        /// </summary>
+        /// <param name="parent">Parent reported to the handlers for this line; may be null.</param>
+        /// <param name="context">Passed unchanged to every handler the walk reaches.</param>
+        /// <param name="includeLineItem">
+        /// True to walk LineItem last, as the two-argument overload does; false to leave it out.
+        /// Applies to this line only and is not handed on to the children.
+        /// </param>
+        public void DepthFirstTraversal(object parent, object context, bool includeLineItem)
+        {
             if (depthFirstTraversalHandler != null)
             {
                 depthFirstTraversalHandler(this, parent, context);
@@ -224,7 +241,9 @@
                     orig.DepthFirstTraversal(this, context);
                 }
             }
-            if (__LineItem != null)
+            // The field is tested, not the property, so a missing LineItem stays missing whichever
+            // way the caller chose.
+            if (includeLineItem && __LineItem != null)
             {
                 __LineItem.DepthFirstTraversal(this, context);
             }
